MoveTo accepts an object, a local position and a time, but it does nothing. A view change that asks for the scene camera to travel, such as going to rolePositon, leaves the camera exactly where it was. Any other object passed in stays put too.

The object should glide from its present local position to the requested one over the given time, half a second by default, and end exactly there. A newer request for the same object should replace the older one without a jump. GoNowPlayer must still place the camera at once and not be pulled away afterwards.

The cause is plain: MoveTo has a signature that promises a timed move, with a default delyTime of 0.5f, and its body is empty. The call just above it, MoveTo(sceneCamera, rolePositon), therefore returns without touching the camera. Nothing fails, so the only sign is a view that never arrives. Any other view that relies on MoveTo probably shows the same fault, so I want to mend the method itself and not each caller.

I treat the target as a local position. GoNowPlayer writes localPosition on the same camera, and so does the ride sweep in Update, so a world position here would be the odd one out. For timing I follow the sweep's model: remember a start time, take the elapsed share of the duration, and feed it to Vector3.Lerp, which clamps, so an uneven frame rate cannot overshoot the end point. The motion is linear, as the sweep is.

The file's own habits offer a coroutine per move as the other route. I prefer stepping the moves from Update. A coroutine is lost for good when its game object is deactivated, which would strand the camera halfway, and starting one on an inactive object only logs an error. With a stored start time, a move that is interrupted that way simply lands on its target at the first Update after reactivation, because by then the elapsed time has usually passed the duration. It also keeps all frame-by-frame positioning in one method.

Take a camera at local (0, 0, 0) and a call at time 10 asking for (4, 2, 0) with the default time. Under the present lines the camera is at (0, 0, 0) at 10.25, at 10.5 and forever after. Under the new ones it is at (2, 1, 0) at 10.25 and at (4, 2, 0) from the first frame at or after 10.5, when the move is dropped from the list. If a second call at 10.25 asks for (0, 0, 0), the first move is discarded and the new one starts from (2, 1, 0), so the camera turns round without a jump.

Once moves really run, GoNowPlayer needs attention. It assigns localPosition directly, which is enough today because nothing else is in flight. Suppose a move starts at time 20 and GoNowPlayer(1) runs at 20.1: without further care the next Update would drag the camera off lookPositions[1] and finish at the old target. So it has to cancel the camera's running move before it snaps. Moves of other objects carry on.

Some inputs need care. A delyTime of zero or less would divide by zero or run backwards, so the object is placed immediately. An object destroyed during its move would otherwise raise an exception every frame, so its entry is discarded. A null object, silently accepted today, now raises an exception at the call; I accept that, since a missing camera or platform is a setup mistake. In Update the moves advance before the ride branches, so while a look flag is set the sweep still has the final say on the camera.

I leave rotation alone. RotateTo is a separate method, and turning the camera gradually would be a different request from making it arrive. MoveTo keeps its name, parameters and default, so existing calls compile unchanged; what they notice is that the object now travels. It still has to be checked whether other code writes the local position of the same objects directly, because such a write would now be overridden until the move ends.

A test should pin down the midpoint and the exact end position, a replacement call halfway that continues from the current position, and immediate placement for a zero time. It should also call GoNowPlayer during a move, wait longer than half a second, and confirm that the camera still sits at the chosen look position. Destroying a moving object and letting a few frames pass should raise nothing.

@@ -5,8 +5,9 @@
  * later PlayPlayer2Anima fetches the new model into player2; DestroyPlayer then promotes it to
  * player1 and destroys the old one after durTime. Much of the behaviour depends on isCameraMove,
  * copied from LTUIInterface in Start. Update moves the camera toward or away from the ride while
- * the look flags are set, timed from beginTime. The camera pose for a role is picked from
- * playerCameraPosition using the selected role id minus RoleManager.RoleStartId.
+ * the look flags are set, timed from beginTime, and it also advances the moves started by MoveTo.
+ * The camera pose for a role is picked from playerCameraPosition using the selected role id minus
+ * RoleManager.RoleStartId.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,6 +327,7 @@
     /// </summary>
     void Update()
     {
+        UpdateMoves();
         if (isLookRide)
         {
             sceneCamera.transform.localPosition = Vector3.Lerp(cameraPosition, cameraLookRidePosition,
@@ -415,8 +417,51 @@
         MoveTo(sceneCamera, rolePositon);
     }
 
+	class LocalMove
+	{
+		public Transform target;
+		public Vector3 from, to;
+		public float startTime, duration;
+	}
+
+	List<LocalMove> moves = new List<LocalMove>();
+
+    /// <summary>
+    /// Moves go to the local position to within delyTime seconds, replacing any move of the same
+    /// object that is still running. A time of zero or less places it at once.
+    /// </summary>
     public void MoveTo(GameObject go, Vector3 to,float delyTime=0.5f)
 	{
+		Transform target = go.transform;
+		StopMove(target);
+		if (delyTime <= 0f)
+		{
+			target.localPosition = to;
+			return;
+		}
+		moves.Add(new LocalMove { target = target, from = target.localPosition, to = to,
+			startTime = Time.time, duration = delyTime });
+	}
+
+	void StopMove(Transform target)
+	{
+		moves.RemoveAll(m => m.target == target);
+	}
+
+	void UpdateMoves()
+	{
+		// A target destroyed during its move has nothing left to position.
+		moves.RemoveAll(m => m.target == null);
+		for (int i = moves.Count - 1; i >= 0; i--)
+		{
+			LocalMove move = moves[i];
+			float fraction = (Time.time - move.startTime) / move.duration;
+			move.target.localPosition = Vector3.Lerp(move.from, move.to, fraction);
+			if (fraction >= 1f)
+			{
+				moves.RemoveAt(i);
+			}
+		}
 	}
 
 	void RotateTo(GameObject go, Quaternion rot, float delyTime = 0.5f)
@@ -619,10 +664,11 @@
 	public float tweenTime = 0.5f;
 
 	/// <summary>
-	/// Snaps the camera at once, with no tween.
+	/// Snaps the camera at once, with no tween, and cancels a camera move that is still running.
 	/// </summary>
 	public void GoNowPlayer(int id)
 	{
+        StopMove(sceneCamera.transform);
         sceneCamera.transform.localPosition = lookPositions[id];
         sceneCamera.transform.localEulerAngles = lookRotations[id];
 	}
